When the entry form refuses to validate, nothing records why. The submit checks return a bare false, even when a field fails solely on its edition-tracker term. An oversized OpenVPN file is turned away without its size or the limit being written anywhere, and a password rule can blank a user field that still holds text without leaving a trace. We want diagnostic output that names the failing fields, gives the file size and limit, and reports such blanking. It must not flood on repeated checks or contain names, addresses or credentials. Validation results stay as they are.

The two submit checks, ValidateBrivavikForm and ValidateOvpnForm, each fold several conditions into one boolean. For the first, the name, the address, the port and the credentials all end in a single return value. When that value is false, someone supporting the application knows that the form is refused and nothing more. The information exists for a moment inside the method and is then thrown away.

The most confusing case is the extra _f.E term. The comment in the current code says that IsNameValid alone passes while _f.E is false for Name, which is why the submit check adds its own test. So a name can satisfy its predicate and still sink the form, and the same applies to Address. In that state the predicate has no complaint to make, so there is probably no message beside the field either. This is the refusal most in need of an explanation.

The file size predicate has a smaller version of the same gap. It compares FileSize with _maxImportedFileSize and returns the outcome, but neither number is recorded. The comparison is strict, so a file exactly at the limit is refused, which is easy to misread from outside. Writing both numbers down at the moment of refusal settles the question at once.

The third gap is the password rule's write to the view model. When the user value it receives is null or empty, it fills and empties either User or UserOvpn, and the choice depends on IsBrivavikConnection. The value tested is the argument, while the field written is picked by connection type. Nothing in that branch forces the two to be the same field, so a field that still holds text can be blanked. Today that would look like a username vanishing for no reason.

I considered altering that write so that it can never touch a filled field. That would change what the form does, and the request is for visibility with the results left alone. I therefore record the event just before the write, and only when the target field has content. In the ordinary case the field is already empty, so nothing is written and the output stays quiet. If the line ever appears, it gives solid ground for a separate decision about behaviour.

For the output itself I use Trace from System.Diagnostics. The class takes no logger today, and ConnectionDataFormViewModel constructs it with the view model, the translations, the existing names and the size limit. Adding a logger argument would break that construction for little gain. Trace needs one import and no new dependency, and a shared category string makes the lines easy to filter. Whether the application registers a listener that keeps the output in a file still has to be checked; without one, the lines go to the default listener.

For the submit checks I see two shapes. One keeps the boolean expressions and, on failure, works out the reasons a second time. The other collects the reasons and treats an empty collection as acceptance. I prefer the second, because a verdict and its explanation that come from the same tests cannot drift apart. With the first, somebody could later add a condition to the verdict and forget the explanation, and the output would then mislead.

The equivalence has to hold exactly. For Name, a false _f.E gives one reason, and otherwise a failing IsNameValid gives either the empty or the already-taken reason. For Address, a false _f.E or a failing IsAddressValid gives a reason, which negates the present conjunction. Port keeps only its predicate, because the current check adds no _f.E term for it. Credentials are skipped under UseSso, as now. On the OpenVPN side, a missing OvpnFile and a failing credential pair each contribute a reason.

Take a form with UseSso on, an accepted name, a port that passes, and _f.E false for Address. Under the present lines isAddressValid is false and the method returns false, with no further word. Under the new lines the method still returns false, and the output reads "ValidateBrivavikForm refused: Address not passed by FieldsEditionTracker". If the port also fails, its reason follows after a semicolon, so both problems are known from one check.

That last point means the port predicate now runs even when the address has already failed, where && stops early today. The same goes for OpenVPN credentials when the name or the file is the problem. These predicates probably only compute an answer from their arguments, so running them costs little and alters nothing. Listing every reason seems worth it, since reporting just the first would make someone repair the form one field at a time.

For the file, take an OpenVPN connection with a limit of 2048 and a FileSize of 2048. The present expression evaluates 2048 < 2048, which is false, so the file is refused silently. The new code refuses it too and writes "OvpnFile refused: size 2048 is not below 2048". With 2047 the predicate returns true and writes nothing. A null file, or a BRIVAVIK connection, also returns true without output. I leave out a unit, because these lines do not state one.

Frequency matters as well. A form's verdict is probably requested again after many property changes, and a line for each request would bury the useful ones. I remember the last verdict text per check and write only when it differs. The first verdict is always written, a changed set of reasons is written, and the move to accepted is written too, so the output reads as a short history. The memory belongs to the instance, so each rules set starts afresh. It is a plain dictionary, which is enough provided the checks run on one thread, as they probably do for a form.

Content needs the same care. The messages contain property names, fixed phrases and the two sizes. They never include the entry name, the address, the username or the password, and the blanking message says only which field is affected. Diagnostics tend to be copied into messages and kept for a long time, so a reader should never have to clean them first. The texts are plain English and not translated, because they are meant for whoever is diagnosing the form and not for its user.

A test should pin the boolean results first, covering each failing condition alone and a fully valid form for both submit checks. With a listener attached to Trace, it should then assert that a refusal names every failing field, that asking again with nothing changed adds no line, and that correcting the form produces one accepted line. Further cases should cover a file exactly at the limit, and a password rule handed an empty user while the target field still holds text, where the field must end up empty and exactly one line must name it. A final assertion should confirm that no entered text shows up in the output.

@@ -5,10 +5,13 @@
  * rule reading the other half from the view model. The password rules can write to the view model,
  * blanking the user field so its rule runs again. ValidateBrivavikForm and ValidateOvpnForm reuse
  * the same predicates for a one-shot verdict, adding _f.E terms so that fields the predicates skip
- * cannot pass.
+ * cannot pass. Diagnostics go to System.Diagnostics.Trace: the reasons behind a submit verdict when
+ * they change, the size of a refused OpenVPN file, and a user field blanked while it held text.
+ * They name properties only and never contain what was typed into them.
  */
 #region
 
+using System.Diagnostics;
 using ReactiveUI.Validation.Extensions;
 using ReactiveUI.Validation.Helpers;
 using SharedUi.Utils.Helpers;
@@ -31,6 +34,14 @@
     private readonly HashSet<string> _existingEntriesNames;
     private readonly FieldsEditionTracker _f;
     private readonly long _maxImportedFileSize;
+
+    private const string TraceCategory = nameof(EntryEditionValidationRulesSet);
+
+    /// <summary>
+    /// Last verdict text traced for each submit check, so that repeated checks with the same outcome
+    /// write a single line.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastTracedVerdicts = new();
 
     public EntryEditionValidationRulesSet(ConnectionDataFormViewModel formViewModel, ITranslations translations,
         HashSet<string> existingEntriesNames, long maxImportedFileSize)
@@ -99,15 +110,18 @@
         {
             /*
              * Initial state of the user check is "OK"; to set the actual one, the field is filled and emptied.
+             * The field is picked by connection type, so it can still hold text; that case is traced.
              */
 
             if (_vm.IsBrivavikConnection)
             {
+                TraceBlankedUser(nameof(ConnectionDataFormViewModel.User), _vm.User);
                 _vm.User = " ";
                 _vm.User = string.Empty;
             }
             else
             {
+                TraceBlankedUser(nameof(ConnectionDataFormViewModel.UserOvpn), _vm.UserOvpn);
                 _vm.UserOvpn = " ";
                 _vm.UserOvpn = string.Empty;
             }
@@ -174,7 +188,13 @@
 
     private bool IsOpenVpnFileSizeValid(IStorageFileWrapper? fileWrapper)
     {
-        return _vm.IsBrivavikConnection || fileWrapper is null || fileWrapper.FileSize < _maxImportedFileSize;
+        if (_vm.IsBrivavikConnection || fileWrapper is null || fileWrapper.FileSize < _maxImportedFileSize)
+            return true;
+
+        Trace.WriteLine(
+            $"OvpnFile refused: size {fileWrapper.FileSize} is not below {_maxImportedFileSize}",
+            TraceCategory);
+        return false;
     }
 
 
@@ -186,28 +206,74 @@
 
     public bool ValidateBrivavikForm()
     {
-        // Requires _f.E true for Name because IsNameValid alone passes while it is false.
-        var isNameValid = IsNameValid(_vm.Name) && _f.E(nameof(ConnectionDataFormViewModel.Name));
-
-        var isAddressValid = IsAddressValid(_vm.Address) && _f.E(nameof(ConnectionDataFormViewModel.Address)) &&
-                             IsPortValid(_vm.Port);
+        var refusals = new List<string>();
+        AddNameRefusals(refusals);
+
+        // Requires _f.E true for Address because IsAddressValid alone passes while it is false.
+        if (!_f.E(nameof(ConnectionDataFormViewModel.Address)))
+            refusals.Add("Address not passed by FieldsEditionTracker");
+        else if (!IsAddressValid(_vm.Address))
+            refusals.Add("Address is not valid");
+
+        if (!IsPortValid(_vm.Port))
+            refusals.Add("Port is not valid");
 
         // With SSO the credentials are left out, matching AreBrivavikCredentialsValid, which would
         // pass anyway.
-        if (_vm.UseSso)
-            return isNameValid && isAddressValid;
-        var areCredentialsValid = AreBrivavikCredentialsValid(_vm.User, _vm.Password);
-
-        return isNameValid && isAddressValid && areCredentialsValid;
+        if (!_vm.UseSso && !AreBrivavikCredentialsValid(_vm.User, _vm.Password))
+            refusals.Add("User and Password are not valid together");
+
+        return TraceVerdict(nameof(ValidateBrivavikForm), refusals);
     }
 
     public bool ValidateOvpnForm()
     {
-        var isNameValid = IsNameValid(_vm.Name) && _f.E(nameof(ConnectionDataFormViewModel.Name));
+        var refusals = new List<string>();
+        AddNameRefusals(refusals);
 
         // An OpenVPN entry also needs an imported file; its size is judged only by the OvpnFile
         // rule, not here.
-        return isNameValid && _vm.OvpnFile is not null && AreOvpnCredentialsValid(_vm.UserOvpn, _vm.PasswordOvpn);
+        if (_vm.OvpnFile is null)
+            refusals.Add("OvpnFile is missing");
+
+        if (!AreOvpnCredentialsValid(_vm.UserOvpn, _vm.PasswordOvpn))
+            refusals.Add("UserOvpn and PasswordOvpn are not valid together");
+
+        return TraceVerdict(nameof(ValidateOvpnForm), refusals);
+    }
+
+    private void AddNameRefusals(List<string> refusals)
+    {
+        // Requires _f.E true for Name because IsNameValid alone passes while it is false.
+        if (!_f.E(nameof(ConnectionDataFormViewModel.Name)))
+            refusals.Add("Name not passed by FieldsEditionTracker");
+        else if (!IsNameValid(_vm.Name))
+            refusals.Add(IsEmptyEntryName(_vm.Name) ? "Name is empty" : "Name is already taken");
+    }
+
+    /// <summary>
+    /// Turns the collected refusals into the verdict of a submit check (none means accepted) and
+    /// traces it when it differs from the last one traced for that check.
+    /// </summary>
+    private bool TraceVerdict(string check, List<string> refusals)
+    {
+        var isAccepted = refusals.Count == 0;
+        var verdict = isAccepted ? "accepted" : "refused: " + string.Join("; ", refusals);
+
+        if (!_lastTracedVerdicts.TryGetValue(check, out var previous) || previous != verdict)
+        {
+            _lastTracedVerdicts[check] = verdict;
+            Trace.WriteLine($"{check} {verdict}", TraceCategory);
+        }
+
+        return isAccepted;
+    }
+
+    private static void TraceBlankedUser(string field, string? content)
+    {
+        // Silent in the usual case, where the field is already empty.
+        if (!string.IsNullOrEmpty(content))
+            Trace.WriteLine($"Password rule blanks {field} while it still holds text", TraceCategory);
     }
 
     public FieldsEditionTracker GetTracker()
